Every battle takes the full battleTime seconds before the result screen appears, even when the player already knows how it will end or has seen the fight many times. Players need a way to cut a battle short and go straight to the result. The result must be exactly what a full battle would give: same winner, same troops falling, same rewards and saved game-over. Designers should be able to turn skipping off in the inspector. The UI also needs to know whether a battle is under way, so it can show a skip control only while one runs.

Today Battle_CR marks the battle as fighting, starts the battle audio, and then does a single `yield return new WaitForSeconds(battleTime)`. Only after that wait does it gather the Troop components under the battlefield, sum `power` per side, pick Win, Defeat or Draw, hide the losing troops, and hand the result to ui_Manager for the game-over screen, rewards and save. Nothing can shorten the wait. Begin and Reset can stop the coroutine, but Reset also destroys every troop, so neither one gives a result early.

The cause is that the wait is one opaque yield instruction. A WaitForSeconds cannot be interrupted from outside. The only existing way to stop it is StopCoroutine, and that throws away the rest of the coroutine, including the result handling. To let the player skip, the coroutine has to keep running but check each frame whether it should stop waiting.

The change I want is to replace the single wait with a loop I count myself. A local `elapsed` adds up `Time.deltaTime` after each `yield return null`, and the loop runs while `elapsed < battleTime && !skipRequested`. Time.deltaTime is scaled time, so the comment's promise that the battle lasts battleTime seconds of scaled time still holds, and a timeScale of zero still freezes the battle just as it froze the WaitForSeconds. I write it as a do/while so the first frame is always waited. Otherwise a battleTime of zero or less would resolve the battle inside the StartCoroutine call itself, which for the profile and balance modes would happen during Start. WaitForSeconds never did that.

The skip itself is a new public method that sets a private `skipRequested` flag. The loop sees the flag on the next frame and falls through into the existing result code untouched. The power sums, the Win/Defeat/Draw choice, the deactivation filter and the ui_Manager calls stay as they are, so a skipped battle is resolved by the very same lines as a full one. I prefer this to a second code path that computes the result directly inside the skip method. That would duplicate the scoring and the game-over sequence and could drift from it. It would also race with the still-running coroutine, which would later resolve the battle a second time.

The method returns a bool so the caller can tell whether the request was taken. It refuses when `fighting` is false, because then there is no battle to cut short, or the result was already shown and a later request must not leak into the next battle. It also refuses when a new public `allowSkip` field is false. That field defaults to true and is the inspector option that lets designers keep full-length battles in a scene. Because it is a plain public field like `battleTime`, it needs no other wiring.

The flag must not carry over between battles. Battle_CR clears it when it sets `fighting = true`, and again when the result is done next to `fighting = false`. Reset clears it next to its own `fighting = false`. Begin stops and restarts the coroutine, and the restart clears the flag itself, so a skip requested just before Begin does not end the new battle at once.

The UI needs to know when a skip makes sense, but `fighting` is private. I expose it read-only as an `IsFighting` property rather than making the field public. Level_Manager, Ui_Manager and Troop already hold a reference to this controller as `gc`, so a skip button in the UI can probably call `gc.SkipBattle()` and check `gc.IsFighting` without further plumbing. I still have to check how the game GUI builds its buttons. FollowTroop keeps using the field directly and behaves as before. Nothing existing is renamed, and Begin, Reset, FollowTroop and RemoveHeadCameraFromBot keep their signatures.

Two examples. With battleTime at 5, player power 30 and enemy power 20, and no skip, the old code waits about five seconds of scaled time and shows a Win. The new loop also runs until `elapsed` reaches 5, then shows the same Win, with the enemy troops deactivated. If the player skips 1.2 seconds in, the old code has no way to react and still waits the full five seconds. The new code leaves the loop on the next frame, around 1.2 seconds plus one frame, and shows that same Win. With equal powers of 25 and 25, the skipped battle is a Draw with every troop hidden, exactly like a full one. If `allowSkip` is false, SkipBattle returns false and the battle lasts its full time.

One behaviour to note: the battle audio started by PlayAudio_Battle is not stopped by a skip. That matches what happens at the natural end of a battle, where this coroutine does not stop it either. If the sound outlasts a skipped battle, that belongs to the audio manager and is a separate concern.

A test should pin down several things. A skip during a battle produces the same BattleResult and the same set of deactivated troops as letting it run out. SkipBattle returns false before Begin, after the result has been shown, and when `allowSkip` is off. A skip requested in one battle does not shorten the next one started by Begin, nor one started after Reset. With no skip, the result still arrives only once accumulated scaled time reaches battleTime. With a battleTime of zero, the result comes one frame after Begin rather than inside it.

@@ -8,8 +8,17 @@
     public Level_Manager level_Manager;
     public AudioBattleManager audioBattleManager;
     public float battleTime = 5f;
+    // Whether the player may cut a battle short and go straight to its result.
+    public bool allowSkip = true;
 
     private bool fighting;
+    private bool skipRequested;
+
+    // True from the start of a battle until its result is known.
+    public bool IsFighting
+    {
+        get { return fighting; }
+    }
 
     void Start()
     {
@@ -27,14 +36,23 @@
         StartCoroutine("Battle_CR");
     }
 
-    // The battle lasts battleTime seconds of scaled time; the side with the stronger army wins
-    // and the other falls, equal armies draw.
+    // The battle lasts battleTime seconds of scaled time, or less when the player skips it; the
+    // side with the stronger army wins and the other falls, equal armies draw.
     IEnumerator Battle_CR()
     {
         fighting = true;
+        skipRequested = false;
         audioBattleManager.PlayAudio_Battle();
 
-        yield return new WaitForSeconds(battleTime);
+        // Counted frame by frame in scaled time, as WaitForSeconds does, so that a skip can end the
+        // wait early. The first frame is always waited.
+        float elapsed = 0f;
+        do
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        while (elapsed < battleTime && !skipRequested);
 
         Troop[] troops = level_Manager.Battlefield.GetComponentsInChildren<Troop>();
         int playerPower = troops.Where(t => t.isPlayer).Sum(t => t.power);
@@ -56,6 +74,7 @@
         }
 
         fighting = false;
+        skipRequested = false;
         RemoveHeadCameraFromBot();
 
         ui_Manager.SetGameOver(result);
@@ -70,11 +89,25 @@
     {
         StopCoroutine("Battle_CR");
         fighting = false;
+        skipRequested = false;
         RemoveHeadCameraFromBot();
         foreach (Transform troop in level_Manager.Battlefield.transform)
         {
             Destroy(troop.gameObject);
         }
+    }
+
+    // Ends the battle under way at the next frame instead of waiting out battleTime. The result is
+    // worked out the same way as at the end of a full battle. Returns false when there is no battle
+    // to skip or skipping is turned off.
+    public bool SkipBattle()
+    {
+        if (!fighting || !allowSkip)
+        {
+            return false;
+        }
+        skipRequested = true;
+        return true;
     }
 
     public void FollowTroop(Troop troop)
